The two pipe tests give a blocked task a fixed 3000 ms to finish, so a slow or heavily loaded build machine can fail them although the pipes work, and the failure does not say what timed out. Let whoever runs the tests set that limit in milliseconds through the SDK_TESTS_WAIT_MS environment variable. Without it, 3000 ms still applies; a value that is not a positive whole number should fail clearly. A timeout should name what was waited for. The check that a waiter stays blocked must also not pass merely because its thread has not started.

The pipe tests put a blocking call on another task and then ask whether that task ends in time. The limit is written out as 3000 in each of the three places where the task is expected to finish: after Clear releases the processed waiter, after Push supplies the item that Pop waits for, and around WaitForClear on an empty pipe. Nothing outside the source can alter that number, so on a machine where scheduling alone takes longer than that, the tests fail for a reason that has nothing to do with the pipes.

The failure is also hard to read. A bare Assert.True around a Wait reports only that true was expected and false was found. That tells the person looking at a build log neither which call was stuck nor that a time limit was involved at all. If the limit becomes adjustable, the message is the natural place to mention it, because that is the moment when somebody needs to know about it.

The opposite check has a quieter weakness on the same slow machine. Assert.False(waiting.Wait(200)) is meant to show that WaitForProcessed stays blocked while "b" is queued. If the long-running thread has not begun within 200 ms, the wait also returns false and the assertion passes without the pipe having been asked anything. So a loaded machine can break one kind of check and hollow out the other, and it makes sense to treat both together.

I choose an environment variable because a test method takes no arguments from the person starting the run, and a build job can set a variable without touching the source. Simply raising 3000 to some larger number is the obvious alternative, but it only moves the guess, and it makes every genuine deadlock slower to show up for everybody. Keeping 3000 as the default means a run that sets nothing has the same limit as now.

Reading the value is split in two. WaitMs fetches the variable, and ParseWaitMs turns text into a number. The split lets a theory cover the parsing by passing strings directly. Setting the real variable inside a test would affect the whole process, and another test reading it at the same moment could pick up a limit that was never meant for it.

The accepted values need some care because of what Task.Wait does with them. Minus one means waiting without end, so accepting "-1" would turn a deadlocked pipe into a run that never stops. Zero only polls the task and would fail almost any honest wait. I therefore parse with a style that permits surrounding white space but no sign, and refuse zero separately. White space is tolerated because a trailing blank slips easily into a variable set from a shell script.

Unset or blank text gives the default, while anything else that does not parse throws a FormatException naming the variable and quoting the text. Falling back silently on a value such as "3s" would be worse: the person believes the limit has been raised, the tests still fail at 3000 ms, and nothing explains why. I also read the variable when a limit is needed and not in a static field, since an exception from a static initialiser would reach the tests that wait wrapped in a TypeInitializationException, and not as the plain FormatException.

Take a released waiter that needs 5000 ms to finish on a crowded machine. Today waiting.Wait(3000) returns false and Assert.True fails, whatever the environment holds. With SDK_TESTS_WAIT_MS set to 15000, the same wait runs with a limit of 15000, returns true after roughly 5000 ms, and the test goes on. With the variable unset it still fails at 3000 ms, but the message then says that WaitForProcessed after Clear did not finish within 3000 ms and names the variable that allows more. A larger limit costs a healthy run nothing, because Wait returns as soon as the task ends.

For the blocked check, StartBlocking starts the call on a long-running task as today, but sets an event as the first thing that thread does, and returns only once the event is seen. Suppose the thread takes 400 ms to begin. At present the 200 ms window closes before WaitForProcessed is even called, and the assertion passes emptily. With the signal, the window opens after the thread is running, so a WaitForProcessed that wrongly returned at once would have 200 ms in which to be caught. A tiny gap remains between the signal and the call itself, but the window is there to absorb it.

I leave the 200 ms itself alone and do not tie it to the variable. It is a wait that a correct pipe always uses up in full, so scaling it to 15000 would add that much time to every good run. Once the thread is known to be running, a longer window also buys very little.

The Pop in the other test stays on Task.Run. Nothing there claims that Pop is blocked at a given moment; the test only needs the item to arrive, and that holds whether Push comes before or after Pop begins. It gains the adjustable limit and the clearer message through AssertFinishes, and popped.Result is still read only after the wait has succeeded. If a task fails with an exception, Task.Wait still throws it as it does now, so a real fault is not disguised as a timeout.

The tests should pin the parsing at its edges: null and empty text give 3000, "15000" gives 15000 with or without blanks around it, and "0", "-1", "3s", "2.5" and a number too large for an int are all refused with a message that contains the variable name. The comment at the top of the file also has to mention the variable and its default, since that is where somebody setting up a build machine would probably look first.

@@ -3,8 +3,9 @@
  * reloading through FileSettings and COMStoredSettings, the two async pipes, and the plugin DLLs
  * in bin/plugins. The settings tests write through a holder, call Update, and then read the data
  * back with a new holder on the same file. The pipe tests run blocking waits on other tasks and
- * check them with timeouts. The DLL theory finds the repository root by walking up to
- * RfidService.sln.
+ * check them with timeouts. A task that should finish gets 3000 ms, or the number of milliseconds
+ * in the SDK_TESTS_WAIT_MS environment variable, for slow machines. The DLL theory finds the
+ * repository root by walking up to RfidService.sln.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
 {
     public class SdkTests : InTempDir
     {
+        // Environment variable with the time, in milliseconds, that the pipe tests give a task
+        // that should finish.
+        private const string WaitVariable = "SDK_TESTS_WAIT_MS";
+        private const int DefaultWaitMs = 3000;
+
+        // Unset or blank text gives the default. Any other text must be a whole number above zero.
+        private static int ParseWaitMs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultWaitMs;
+            // No sign is allowed, because Task.Wait takes -1 as a wait without end.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int ms;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out ms) || ms == 0)
+                throw new FormatException(WaitVariable + " must be a whole number of milliseconds above zero, not '" + text + "'");
+            return ms;
+        }
+
+        private static int WaitMs()
+        {
+            return ParseWaitMs(Environment.GetEnvironmentVariable(WaitVariable));
+        }
+
+        // Runs a blocking call on its own thread and returns once that thread is running, so that
+        // a check that the call is still blocked does not pass because of a late start.
+        private static Task StartBlocking(Action call)
+        {
+            var started = new ManualResetEventSlim();
+            var task = Task.Factory.StartNew(() => { started.Set(); call(); }, TaskCreationOptions.LongRunning);
+            Assert.True(started.Wait(WaitMs()), "The thread for the blocking call did not start; set " + WaitVariable + " to allow more time");
+            return task;
+        }
+
+        private static void AssertFinishes(Task task, string what)
+        {
+            var limit = WaitMs();
+            Assert.True(task.Wait(limit), what + " did not finish within " + limit + " ms; set " + WaitVariable + " to allow more time");
+        }
+
         [Fact]
         public void TagTextRendererFillsEachFieldInItsFormat()
         {
@@ -100,6 +140,29 @@
             Assert.Equal("<SettingsData><A>1</A></SettingsData>", saved);
         }
 
+        [Theory]
+        [InlineData(null, 3000)]
+        [InlineData("", 3000)]
+        [InlineData("15000", 15000)]
+        [InlineData(" 15000 ", 15000)]
+        public void PipeWaitLimitIsReadFromTextOrDefault(string text, int expected)
+        {
+            Assert.Equal(expected, ParseWaitMs(text));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-1")]
+        [InlineData("3s")]
+        [InlineData("2.5")]
+        [InlineData("99999999999")]
+        public void PipeWaitLimitRejectsTextThatIsNoPositiveWholeNumber(string text)
+        {
+            var error = Assert.Throws<FormatException>(() => ParseWaitMs(text));
+            // The message names the variable that has to be corrected.
+            Assert.Contains(WaitVariable, error.Message);
+        }
+
         [Fact]
         public void ProcessablePipeSignalsProcessedOnlyWhenNothingIsQueuedOrOut()
         {
@@ -109,11 +172,11 @@
             // Only "a" has been marked processed.
             pipe.ProcessedOne();
             // "b" is still queued.
-            var waiting = Task.Factory.StartNew(() => pipe.WaitForProcessed(), TaskCreationOptions.LongRunning);
+            var waiting = StartBlocking(() => pipe.WaitForProcessed());
             Assert.False(waiting.Wait(200));
             pipe.Clear();
             // Clearing the queue empties it, and that releases the waiter.
-            Assert.True(waiting.Wait(3000));
+            AssertFinishes(waiting, "WaitForProcessed after Clear");
         }
 
         [Fact]
@@ -124,7 +187,7 @@
             // Pop blocks on another task until Push supplies an item.
             var popped = Task.Run(() => pipe.Pop());
             pipe.Push("a");
-            Assert.True(popped.Wait(3000));
+            AssertFinishes(popped, "Pop after Push");
             Assert.Equal("a", popped.Result);
             pipe.Push(null);
             pipe.PushArray(new[] { "b", "c", "d" });
@@ -132,7 +195,7 @@
             Assert.Equal(new[] { "c", "d" }, pipe.PopAll());
             Assert.Empty(pipe.TryPopAll());
             // WaitForClear returns at once on an empty pipe.
-            Assert.True(Task.Run(() => pipe.WaitForClear()).Wait(3000));
+            AssertFinishes(Task.Run(() => pipe.WaitForClear()), "WaitForClear on an empty pipe");
             // A limit of 0 is rejected.
             Assert.ThrowsAny<Exception>(() => new AsyncPipe<int>(0));
         }
